The arena challenge menu's text drawing is full of near-identical code. Looking up, wrapping and splitting a description is written out four times, with the same width and font type each time. The long call that centres a string on a point is repeated for every score number and for every description line and its shadow. Changing the wrap width or the way text is centred means finding every copy, and a missed one leaves the menu inconsistent. Each rule should live in one place, with everything on screen staying exactly as it is now.

The text in this menu follows two recipes, and both are copied out wherever they are needed. The first puts a string centred on a point: measure it, halve the size, pass that through Utility.Vector2_ToInts, and use the result as the origin at this.fScale. The second turns a handle into a description: fetch the "Menus" text, pick a Reg7 font for the same handle, wrap to 193, split on newlines, and hand the lines to RenderInfo.

The centring recipe appears six times in the score panel alone, for the four thresholds, the player's arena score and the reward's point cost. Only the string and the position differ between those calls; the font, the colour expression cScoreText * fScoreAlpha, the zero rotation, the scale and the remaining arguments are the same. A shared sNumber variable is reassigned before each draw simply because the text is needed twice in the call, once to draw and once to measure.

RenderInfo carries six more copies. Every line is drawn first as a half-transparent black shadow offset by (1, 1) and then as white text, and each of those two draws repeats the full measuring expression. The two-line case is therefore four long calls in a row, and the only real information in them is which string is used and that the second line sits 15 lower.

The description recipe appears four times: for the challenges category, for the bosses category, and for the available and locked branches of the selected row in the challenge list. The width 193 is typed in each one, so changing it in three places and missing the fourth would compile and would only show as one description wrapping differently. The two list branches are the clearest case, since they differ in nothing but the handle and some local names.

I want one method per recipe. RenderCentredText takes the batch, font, text, position and finished colour, and owns the origin and scale. RenderInfoLine draws one description line as a shadow followed by white text, using RenderCentredText for both. RenderDescription takes a handle and does the lookup, the wrap and the split before calling RenderInfo. They are all private, because they exist to serve this component's own drawing and nothing else has a reason to depend on them yet.

I considered folding the description work into RenderInfo by letting it accept a handle. It is public, though, and takes a font with a params array of strings, so other code may rely on calling it with lines that are already split. Keeping its signature and its meaning and placing RenderDescription in front of it is the compatible route. The constructor also stays as it is, which matters because ChallengeMenu creates the component by passing itself in.

Another option is to loop over the lines in RenderInfo and compute the spacing from the line count. That looks tidy, but it would change behaviour: today one line uses v2DescMidPoint, two lines use v2DescMidPoint2, and any other count draws nothing. A loop would either start drawing three-line texts or need a guard to stop them. I keep the two explicit length checks and shorten only what happens inside them.

For the score thresholds I could also put the values and rows into an array and loop. I prefer to keep the named integers, since iArenaScore_EasyThreshold and its siblings say what each number is, and an index would not. With the helper in place each threshold needs one declaration and one short call, which is short enough that a loop would gain little. The sNumber variable then has no remaining purpose, because each number can be passed straight to the helper.

In the challenge list the availability check only needs to choose a handle. When denbChallengeAvailable is true for the row the handle comes from the challenge's own sDescriptionHandle, and otherwise it is "Arena_Locked_Description". The conditional expression evaluates only the chosen side, so a locked row still does not read its own description handle at this point, just as now. After that a single call to RenderDescription serves both cases, and the selected row's colour is still set to white beforehand.

Take a two-line description as an example. At present the first string is drawn in black at (322, 228) and in white at (321, 227), and the second in black at (322, 243) and in white at (321, 242). With the helpers, RenderInfoLine receives (321, 227) and then (321, 242), adds (1, 1) for each shadow, and so produces the same four draws at the same points, in the same order, with the same colours. If the wrap gives three lines, neither length check matches before or after, and nothing is drawn.

For a score example, suppose the player has 150 points. Today sNumber becomes "150" and is drawn at (149, 137) with half its measured size as the origin, after Vector2_ToInts, and fScale as the scale. Under the new lines "150" goes to RenderCentredText with that position and with cScoreText * fScoreAlpha, and the method builds the same origin from the same font. The threshold 100 at (498, 144) works out identically, and so does the reward cost at (149, 224).

Draw order matters in a sprite batch, so I keep it everywhere: thresholds from top to bottom, then the score, then the cost, and the shadow before the white text. RenderDescription also fetches the text before the font, as each copy does now, so the library calls happen in the same sequence. The colour arithmetic is handed over already multiplied, in the same order of factors, which leaves no room for a different rounding of the alpha.

Some comments have to follow the code. The explanation of the snapped origin belongs with RenderCentredText, where it now speaks of text in general instead of each number. The explanation of wrapping to 193 and of the one-or-two-line limit belongs with RenderDescription. The header sentence saying that the category and challenge views pass wrapped lines to RenderInfo stops being accurate as worded, because those views now pass only a handle, so I reword it to name RenderDescription.

A test of this would have to capture the draw calls, which probably needs a stand-in for the sprite batch, so a visual comparison may be the practical check. What it should pin down is that both categories, an available row and a locked row show the same wrapped text in the same place, that one-line and two-line descriptions keep their positions and shadows, and that the six panel numbers do not shift. It is worth looking midway through a fade as well, because that is when fScale and fAlpha would probably expose a mistake in the shared methods.

@@ -3,7 +3,7 @@
  * Render first works out a fade alpha and a scale from the menu's appear counter. It then may draw
  * the score panel, then the content frame, then one of four views: the category picker, the
  * challenge list, the boss grid, or the scaling picker for the chosen boss. The category and
- * challenge views pass wrapped description lines to RenderInfo. The challenge list uses
+ * challenge views draw their wrapped text through RenderDescription. The challenge list uses
  * GetSmallGradeTexture to turn each stored record grade into an icon.
  */
 using System;
@@ -68,29 +68,21 @@
 				// The four reward thresholds are fixed at 100, 200, 300 and 400 and are drawn in
 				// one column at x 498, on rows y 144, 166, 188 and 212.
 				int iArenaScore_EasyThreshold = 100;
-				string sNumber = iArenaScore_EasyThreshold.ToString();
-				// The origin is half the measured string size snapped to whole pixels, which
-				// centres each number on its position at any width.
-				spriteBatch.DrawString(fontItemSorting, sNumber, new Vector2(498f, 144f), cScoreText * fScoreAlpha, 0f, Utility.Vector2_ToInts(fontItemSorting.MeasureString(sNumber) / 2f), this.fScale, SpriteEffects.None, 0f);
+				this.RenderCentredText(spriteBatch, fontItemSorting, iArenaScore_EasyThreshold.ToString(), new Vector2(498f, 144f), cScoreText * fScoreAlpha);
 				int iArenaScore_NormalThreshold = 200;
-				sNumber = iArenaScore_NormalThreshold.ToString();
-				spriteBatch.DrawString(fontItemSorting, sNumber, new Vector2(498f, 166f), cScoreText * fScoreAlpha, 0f, Utility.Vector2_ToInts(fontItemSorting.MeasureString(sNumber) / 2f), this.fScale, SpriteEffects.None, 0f);
+				this.RenderCentredText(spriteBatch, fontItemSorting, iArenaScore_NormalThreshold.ToString(), new Vector2(498f, 166f), cScoreText * fScoreAlpha);
 				int iArenaScore_HardThreshold = 300;
-				sNumber = iArenaScore_HardThreshold.ToString();
-				spriteBatch.DrawString(fontItemSorting, sNumber, new Vector2(498f, 188f), cScoreText * fScoreAlpha, 0f, Utility.Vector2_ToInts(fontItemSorting.MeasureString(sNumber) / 2f), this.fScale, SpriteEffects.None, 0f);
+				this.RenderCentredText(spriteBatch, fontItemSorting, iArenaScore_HardThreshold.ToString(), new Vector2(498f, 188f), cScoreText * fScoreAlpha);
 				int iArenaScore_NightmareThreshold = 400;
-				sNumber = iArenaScore_NightmareThreshold.ToString();
-				spriteBatch.DrawString(fontItemSorting, sNumber, new Vector2(498f, 212f), cScoreText * fScoreAlpha, 0f, Utility.Vector2_ToInts(fontItemSorting.MeasureString(sNumber) / 2f), this.fScale, SpriteEffects.None, 0f);
+				this.RenderCentredText(spriteBatch, fontItemSorting, iArenaScore_NightmareThreshold.ToString(), new Vector2(498f, 212f), cScoreText * fScoreAlpha);
 				// Shows the local player's current arena score, taken from the journal, centred at
 				// (149, 137).
-				sNumber = Program.GetTheGame().xLocalPlayer.xJournalInfo.iArenaScore.ToString();
-				spriteBatch.DrawString(fontItemSorting, sNumber, new Vector2(149f, 137f), cScoreText * fScoreAlpha, 0f, Utility.Vector2_ToInts(fontItemSorting.MeasureString(sNumber) / 2f), this.fScale, SpriteEffects.None, 0f);
+				this.RenderCentredText(spriteBatch, fontItemSorting, Program.GetTheGame().xLocalPlayer.xJournalInfo.iArenaScore.ToString(), new Vector2(149f, 137f), cScoreText * fScoreAlpha);
 				// While the reward item is not in the local player's inventory, its point cost is
 				// shown; once the item is owned, a check mark is drawn in the same spot.
 				if (!CAS.LocalPlayer.xInventory.denxInventory.ContainsKey(this.xMenu.xReward.enItemType))
 				{
-					sNumber = this.xMenu.xReward.iRequiredPoints.ToString();
-					spriteBatch.DrawString(fontItemSorting, sNumber, new Vector2(149f, 224f), cScoreText * fScoreAlpha, 0f, Utility.Vector2_ToInts(fontItemSorting.MeasureString(sNumber) / 2f), this.fScale, SpriteEffects.None, 0f);
+					this.RenderCentredText(spriteBatch, fontItemSorting, this.xMenu.xReward.iRequiredPoints.ToString(), new Vector2(149f, 224f), cScoreText * fScoreAlpha);
 				}
 				else
 				{
@@ -113,16 +105,7 @@
 				{
 					spriteBatch.Draw(ChallengeMenu.txCategoryChallenges, new Vector2(274f, 165f), null, Color.White * this.fAlpha, 0f, Utility.PointToVector2(ChallengeMenu.txCategoryChallenges), this.fScale, SpriteEffects.None, 0f);
 					spriteBatch.Draw(ChallengeMenu.txCategorySelectFrame, new Vector2(274f, 165f), null, Color.White * this.fAlpha, 0f, Utility.PointToVector2(ChallengeMenu.txCategorySelectFrame), this.fScale, SpriteEffects.None, 0f);
-					string sDescription = CAS.GetLibraryText("Menus", "Arena_Challenges_Description");
-					SpriteFont appropriateFont = CAS.GetAppropriateFont("Menus", "Arena_Challenges_Description", FontManager.FontType.Reg7);
-					// The text is wrapped to 193 pixels in the chosen font and then split on
-					// newlines; RenderInfo draws it only if this gives one or two lines.
-					sDescription = Utility.String_CutToSize(sDescription, 193, appropriateFont);
-					string[] strings = sDescription.Split(new char[]
-					{
-						'\n'
-					});
-					this.RenderInfo(spriteBatch, appropriateFont, strings);
+					this.RenderDescription(spriteBatch, "Arena_Challenges_Description");
 				}
 				else
 				{
@@ -132,14 +115,7 @@
 				{
 					spriteBatch.Draw(ChallengeMenu.txCategoryBosses, new Vector2(364f, 165f), null, Color.White * this.fAlpha, 0f, Utility.PointToVector2(ChallengeMenu.txCategoryBosses), this.fScale, SpriteEffects.None, 0f);
 					spriteBatch.Draw(ChallengeMenu.txCategorySelectFrame, new Vector2(364f, 165f), null, Color.White * this.fAlpha, 0f, Utility.PointToVector2(ChallengeMenu.txCategorySelectFrame), this.fScale, SpriteEffects.None, 0f);
-					string sDescription = CAS.GetLibraryText("Menus", "Arena_Bosses_Description");
-					SpriteFont appropriateFont = CAS.GetAppropriateFont("Menus", "Arena_Bosses_Description", FontManager.FontType.Reg7);
-					sDescription = Utility.String_CutToSize(sDescription, 193, appropriateFont);
-					string[] strings = sDescription.Split(new char[]
-					{
-						'\n'
-					});
-					this.RenderInfo(spriteBatch, appropriateFont, strings);
+					this.RenderDescription(spriteBatch, "Arena_Bosses_Description");
 					// Returning here ends the frame with the bosses category selected. Any other
 					// value draws the bosses tile gray below, so a value other than 0 or 1 leaves
 					// both tiles gray with no description.
@@ -173,29 +149,8 @@
 						if (i == this.xMenu.iListSelection)
 						{
 							this.cColor = Color.White;
-							if (this.xMenu.denbChallengeAvailable[enChallengeType])
-							{
-								string sDescriptionHandle = ChallengeMenu.denxChallengeDescriptions[enChallengeType].sDescriptionHandle;
-								string sDescription = CAS.GetLibraryText("Menus", sDescriptionHandle);
-								SpriteFont appropriateFont2 = CAS.GetAppropriateFont("Menus", sDescriptionHandle, FontManager.FontType.Reg7);
-								sDescription = Utility.String_CutToSize(sDescription, 193, appropriateFont2);
-								string[] strings2 = sDescription.Split(new char[]
-								{
-									'\n'
-								});
-								this.RenderInfo(spriteBatch, appropriateFont2, strings2);
-							}
-							else
-							{
-								string sLockedDescription = CAS.GetLibraryText("Menus", "Arena_Locked_Description");
-								SpriteFont appropriateFont3 = CAS.GetAppropriateFont("Menus", "Arena_Locked_Description", FontManager.FontType.Reg7);
-								sLockedDescription = Utility.String_CutToSize(sLockedDescription, 193, appropriateFont3);
-								string[] strings3 = sLockedDescription.Split(new char[]
-								{
-									'\n'
-								});
-								this.RenderInfo(spriteBatch, appropriateFont3, strings3);
-							}
+							string sDescriptionHandle = this.xMenu.denbChallengeAvailable[enChallengeType] ? ChallengeMenu.denxChallengeDescriptions[enChallengeType].sDescriptionHandle : "Arena_Locked_Description";
+							this.RenderDescription(spriteBatch, sDescriptionHandle);
 						}
 						else
 						{
@@ -387,6 +342,19 @@
 		}
 
 		/// <summary>
+		/// Looks up the "Menus" text and its font for the handle and draws it with RenderInfo.
+		/// </summary>
+		private void RenderDescription(SpriteBatch spriteBatch, string sHandle)
+		{
+			string sDescription = CAS.GetLibraryText("Menus", sHandle);
+			SpriteFont font = CAS.GetAppropriateFont("Menus", sHandle, FontManager.FontType.Reg7);
+			// The text is wrapped to 193 pixels in the chosen font and then split on newlines;
+			// RenderInfo draws it only if this gives one or two lines.
+			sDescription = Utility.String_CutToSize(sDescription, 193, font);
+			this.RenderInfo(spriteBatch, font, sDescription.Split(new char[] { '\n' }));
+		}
+
+		/// <summary>
 		/// Draws each line twice: first a 50% black shadow offset by (1, 1), then the white text,
 		/// both centred and faded with the menu. One line is centred at y 235. Two lines are
 		/// centred at y 227 and 242. Zero lines or three or more draw nothing.
@@ -399,17 +367,34 @@
 			this.v2DescMidPoint2 = new Vector2(321f, 227f);
 			if (strings.Length == 1)
 			{
-				spriteBatch.DrawString(font, strings[0], this.v2DescMidPoint + new Vector2(1f, 1f), Color.Black * 0.5f * this.fAlpha, 0f, Utility.Vector2_ToInts(font.MeasureString(strings[0]) / 2f), this.fScale, SpriteEffects.None, 0f);
-				spriteBatch.DrawString(font, strings[0], this.v2DescMidPoint, Color.White * this.fAlpha, 0f, Utility.Vector2_ToInts(font.MeasureString(strings[0]) / 2f), this.fScale, SpriteEffects.None, 0f);
+				this.RenderInfoLine(spriteBatch, font, strings[0], this.v2DescMidPoint);
 				return;
 			}
 			if (strings.Length == 2)
 			{
-				spriteBatch.DrawString(font, strings[0], this.v2DescMidPoint2 + new Vector2(1f, 1f), Color.Black * 0.5f * this.fAlpha, 0f, Utility.Vector2_ToInts(font.MeasureString(strings[0]) / 2f), this.fScale, SpriteEffects.None, 0f);
-				spriteBatch.DrawString(font, strings[0], this.v2DescMidPoint2, Color.White * this.fAlpha, 0f, Utility.Vector2_ToInts(font.MeasureString(strings[0]) / 2f), this.fScale, SpriteEffects.None, 0f);
-				spriteBatch.DrawString(font, strings[1], this.v2DescMidPoint2 + new Vector2(0f, 15f) + new Vector2(1f, 1f), Color.Black * 0.5f * this.fAlpha, 0f, Utility.Vector2_ToInts(font.MeasureString(strings[1]) / 2f), this.fScale, SpriteEffects.None, 0f);
-				spriteBatch.DrawString(font, strings[1], this.v2DescMidPoint2 + new Vector2(0f, 15f), Color.White * this.fAlpha, 0f, Utility.Vector2_ToInts(font.MeasureString(strings[1]) / 2f), this.fScale, SpriteEffects.None, 0f);
-			}
+				this.RenderInfoLine(spriteBatch, font, strings[0], this.v2DescMidPoint2);
+				this.RenderInfoLine(spriteBatch, font, strings[1], this.v2DescMidPoint2 + new Vector2(0f, 15f));
+			}
+		}
+
+		/// <summary>
+		/// Draws one description line: the shadow first, then the white text on top of it.
+		/// </summary>
+		private void RenderInfoLine(SpriteBatch spriteBatch, SpriteFont font, string sLine, Vector2 v2Position)
+		{
+			this.RenderCentredText(spriteBatch, font, sLine, v2Position + new Vector2(1f, 1f), Color.Black * 0.5f * this.fAlpha);
+			this.RenderCentredText(spriteBatch, font, sLine, v2Position, Color.White * this.fAlpha);
+		}
+
+		/// <summary>
+		/// Draws text centred on the position at the menu's current scale. The colour is used as
+		/// given, so the caller applies any fade.
+		/// </summary>
+		private void RenderCentredText(SpriteBatch spriteBatch, SpriteFont font, string sText, Vector2 v2Position, Color cText)
+		{
+			// The origin is half the measured string size snapped to whole pixels, which centres
+			// the text on its position at any width.
+			spriteBatch.DrawString(font, sText, v2Position, cText, 0f, Utility.Vector2_ToInts(font.MeasureString(sText) / 2f), this.fScale, SpriteEffects.None, 0f);
 		}
 
 		/// <summary>
